Copying a structure only duplicates the structure itself. The scene a user has arranged for it stays tied to the source's model ID, so the copy opens without those props and surroundings. Let callers ask, when copying by model ID or from a bot object, for the saved scene to come along as the copy's own. Copies that don't ask for this must behave as today.

The model ID overload of CopyCreation hands its input straight to StructureLoader, the GameObject overload hands over the structure data built by the object's BotControl (or returns null if there is none), and both return the model ID of the copy. Neither touches a scene. Scenes live in separate files whose names are built from a model ID, so a structure with a new ID points at a file nobody has written. Unless StructureLoader already duplicates that file, which I doubt but which still has to be checked, the arranged props are missing as soon as the copy is opened for scene editing.

I make this a choice for the caller through an optional includeScene argument on both overloads, false by default. The selector entry calls CopyCreation with just a Guid, and that call keeps compiling and keeps its present result. Carrying the scene along every time would be simpler, but it would change what existing copies contain and write extra files without anyone asking. The GameObject overload has the source ID at hand through control.ModelID, so both overloads can share one private helper.

The helper reads the source's scene file, sets Guid to the copy's ID and writes the same object under the copy's file name. I don't route this through SaveActiveScene, because that method also pushes the scene into the undo history, and copying a structure is not a step in whatever scene is being edited. Everything else in the loaded scene goes through unchanged, and the stored format stays as it is. Setting Guid matters: otherwise the new file would still carry the source's ID inside. This relies on the loader returning a fresh object on each read, which is probably so for a file loader but worth confirming.

Take a source "A1" with a saved scene, whose copy receives the ID "B2". Today CopyCreation("A1") returns "B2" and this class writes no Scenes/scene_B2.bin. With the new argument left out, that remains the case. With CopyCreation("A1", true) the return value is still "B2", and Scenes/scene_B2.bin now holds the contents of Scenes/scene_A1.bin with Guid "B2". If "A1" never had a scene saved, the load gives null, the helper returns early and the copy simply has no scene. The same early return covers a copy that yields no ID, so no file with a blank ID in its name appears.

One limit is worth knowing: the GameObject overload copies the structure as the control builds it now, while the scene comes from the last saved file, so scene changes not yet saved are left out. I state that in the method's summary. Tests should pin down that the default leaves no new scene file, that both overloads write one with the right Guid and the same props when asked, that a source without a scene causes no error, and that the source's own file and the scene undo history are untouched by copying.

@@ -403,7 +403,11 @@
 	    return StructureLoader.NewCreation(category);
     }
     
-    public string CopyCreation(GameObject go) 
+    /// <summary>
+    /// With includeScene the copy also gets the scene last saved for the source; scene changes
+    /// that are not saved yet are left out.
+    /// </summary>
+    public string CopyCreation(GameObject go, bool includeScene = false) 
     {
         var control = go.GetComponent<BotControl>();
         // Objects without a BotControl yield null and copy nothing.
@@ -414,12 +418,22 @@
 
         // Copies from the structure data the control builds now, not from a model ID.
         Structure structure = control.GetStructureData();
-        return StructureLoader.CopyCreation(structure);
-    }
-
-    public string CopyCreation(string modelID) 
-    {
-        return StructureLoader.CopyCreation(modelID);
+        string copyID = StructureLoader.CopyCreation(structure);
+        if (includeScene)
+        {
+            CopyScene(control.ModelID, copyID);
+        }
+        return copyID;
+    }
+
+    public string CopyCreation(string modelID, bool includeScene = false) 
+    {
+        string copyID = StructureLoader.CopyCreation(modelID);
+        if (includeScene)
+        {
+            CopyScene(modelID, copyID);
+        }
+        return copyID;
     }
 
     public void DeleteStructure(string modelID) 
@@ -511,6 +525,23 @@
         // step.
         ProtoLoader.saveObjectToPath<TelretorData.Scene>("Scenes/scene_" + activeBotControl.ModelID + ".bin", scene);
         StructureLoader.UpdateSceneHistory(scene);
+    }
+
+    /// <summary>
+    /// Saves the scene file of one structure again as the scene of another. Writes nothing when
+    /// the source has no saved scene or there is no target.
+    /// </summary>
+    private void CopyScene(string sourceID, string targetID)
+    {
+        TelretorData.Scene scene = ProtoLoader.loadObjectFromPath<TelretorData.Scene>("Scenes/scene_" + sourceID + ".bin");
+        if (scene == null || string.IsNullOrEmpty(targetID))
+        {
+            return;
+        }
+
+        // The scene history is left alone, since a copy is not a step in the scene being edited.
+        scene.Guid = targetID;
+        ProtoLoader.saveObjectToPath<TelretorData.Scene>("Scenes/scene_" + targetID + ".bin", scene);
     }
 
     public TelretorData.Scene LoadActiveScene()
